Extension methods called by name can run correctly and still fail when their result is handed back. Where the caller asks for a plain value type, such as a number or a bool, and the method returns null or nothing, an invalid cast is thrown instead of the caller's default being used. Results are also refused if they are a subclass of the requested type, if a nullable type is requested, or if a whole number stands for an enum member. These results should reach the caller. Results that truly do not fit must still fail, and results that work today must not change.

The weak point is the last step of a call by name. The extension method has already run, with all its side effects, and what remains is to turn the returned object into T. All three generic entry points, the two Invoke<T> overloads and InvokeMany<T>, do that with a bare Convert.ChangeType(value, typeof(T)). That function is made for conversions between simple values like strings and numbers, and it is much stricter than its name suggests once anything else comes back.

The first gap is null. The overload that takes parameters passes the result of _Invoke straight to Convert.ChangeType, with no check. For a reference type a null result comes back as null, but for a value type Convert.ChangeType throws InvalidCastException. A void method invoked through reflection also yields null, so an extension author who simply forgets to return a bool causes the same failure. The parameterless overload does check for null and answers default(T), so the two siblings already disagree on whether null is an error.

The second gap is type identity. When the returned object does not implement IConvertible, Convert.ChangeType accepts it only if its runtime type is exactly the requested one. A subclass, or an implementation of a requested interface, is refused although an ordinary cast would succeed. The same holds for arrays: an array of a derived element type can be used as an array of the base type, yet it is rejected.

The third gap is the target type. Convert.ChangeType does not know Nullable<T>, so asking for int? fails even when the method returns a plain int. It does not turn an integer into an enum either. An extension lives in its own DLL, so returning the number, or a look-alike enum of its own, is a natural thing for its author to do.

These shapes matter to the program as it stands. I know of callers that ask for an int contractor id and pass the id they already have as the default, that ask for a bool with false as the default, and that request arrays of config items through InvokeMany. A request for ObslugaKompletow is probably an enum request, though its declaration would have to be checked.

I put the conversion in one private helper, ConvertResult<T>, and let all three entry points use it. Patching only the overload with parameters would be smaller, but InvokeMany<T> has the same strictness about subclasses, nullables and enums, and three hand-written variants would drift apart again. The helper is not another Invoke overload on purpose: at least one caller passes a dynamic argument, and I don't want to disturb how that call is resolved.

For null the helper takes a second argument, null_value, because the entry points need different answers. The overload with parameters passes default_value: a caller that supplies its current contractor id as the fallback is better served by keeping that id than by getting 0. The parameterless overload passes default(T), which is what its null branch returns today, so nothing moves there. InvokeMany<T> also passes default(T), since its default_value is a whole sequence and cannot stand in for one element.

There is a trap in that rule. If null were always replaced by default_value, a caller asking for a reference type with a non-null default would suddenly get that default where it receives null today. So the helper tests default(T) == null first: when T can hold null, null is passed on untouched. That also gives the right answer for int?, where null is a meaningful result rather than a missing one.

For non-null results the order is a plain type test, then the enum case, then Convert.ChangeType as before. The type test covers exact types, subclasses, interfaces, compatible arrays and a boxed value asked for as its nullable form. It comes first because such an object needs no conversion at all. Everything Convert.ChangeType handles now, such as the string "12" to int or an enum to int, still goes through it, except that an object that already is a T is returned directly. Nullable is unwrapped beforehand, so "12" asked for as int? gives 12 instead of an exception.

The enum case accepts only whole numbers, and IsWholeNumber decides that from the type code, which for an enum value is the code of its underlying type. Strings, fractions and booleans still land in Convert.ChangeType and are refused for an enum as they are now. Accepting member names would be possible, but it would be a new convention for extension authors rather than a repair, and silently rounding 1.5 to a member would be worse than an error.

The number goes through Convert.ChangeType to the underlying type before Enum.ToObject, because handing a too-large long directly to Enum.ToObject can cut it down to some valid-looking member. With the extra step it raises OverflowException; today that result fails with InvalidCastException, so it remains a failure under a different exception type. A number with no matching member is also refused, with InvalidCastException, unless the enum carries FlagsAttribute, where a combination need not be a declared member.

Two examples show the difference. Take Invoke<int> with default_value 42 and an extension method that returns null: at present Convert.ChangeType(null, typeof(int)) throws InvalidCastException, while the helper sees that default(int) is 0 and not null, and returns 42. Take a request for DayOfWeek where the method returns the int 3: at present that throws InvalidCastException too, while the helper converts 3 to the underlying int, finds it defined and returns Wednesday. If the method returns 9, it throws before and after, only with a message that names the value and the enum.

InvokeMany<T> keeps its lazy Select, so a result that cannot be converted still surfaces when the caller enumerates, not at the call. One visible consequence deserves a line in its summary: when T is a value type and one extension returns null, the sequence now contains default(T) at that position instead of breaking off with an exception. I prefer that to dropping the element, because it keeps one entry per result. The summary of the overload with parameters names Convert.ChangeType and says nothing of null, so it has to change as well, and the file's opening comment gains a sentence on results.

Tests should pin down the null rules per entry point: default_value for int with parameters, null for a reference type even with a non-null default, null for int?, and default(T) from the parameterless overload. Beyond that they should cover a subclass result, a derived array through InvokeMany<T>, an int and a foreign enum value turned into an enum, an undefined number refused, a flags combination accepted, and an oversized long refused. Plain conversions such as "12" to int and an enum to int belong there too, to show that the results callers rely on stay as they are.

@@ -5,7 +5,9 @@
  * credentials and switches from Settings, may send to a fixed test receiver instead, checks its
  * inputs, logs, sends, and returns the points reported in the first response entry. Plugins are
  * found once, the first time the extension list is used, and that list is then cached. A call by
- * name runs every matching public method of every loaded extension type, in load order.
+ * name runs every matching public method of every loaded extension type, in load order. What a
+ * method returns is handed back as the type the caller asks for, also when it is a subclass of
+ * that type, a value for a nullable type, or the number of an enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +282,8 @@
 
         /// <summary>
         /// Passes parameters as the single argument. Every matching method runs, and only the first
-        /// result is converted to T with Convert.ChangeType.
+        /// result is converted to T. A null result, which is also what a void method gives, becomes
+        /// default_value when T cannot hold null; when T can hold null, it stays null.
         /// </summary>
         public static T Invoke<T>(string method, object parameters, T default_value)
         {
@@ -289,7 +292,7 @@
             else
             {
                 object value = _Invoke(method, true, parameters);
-                return (T)Convert.ChangeType(value, typeof(T));
+                return ConvertResult<T>(value, default_value);
             }
         }
 
@@ -305,18 +308,14 @@
             {
                 object parameter = new object();
                 object value = RtExtensions._Invoke(method, false, parameter);
-                if (value != null)
-                {
-                    return (T)Convert.ChangeType(value, typeof(T));
-                }
-                else
-                    return default(T);
+                return ConvertResult<T>(value, default(T));
             }
         }
 
         /// <summary>
         /// Returns the results of all same-named methods. The conversion is lazy, so a cast failure
-        /// appears only when the caller enumerates.
+        /// appears only when the caller enumerates. A null result stays in the sequence, as null or,
+        /// when T cannot hold null, as default(T).
         /// </summary>
         public static IEnumerable<T> InvokeMany<T>(string method, IEnumerable<T> default_value)
         {
@@ -328,7 +327,7 @@
                 IEnumerable<object> values = _InvokeMany(method, false, parameter);
                 if (values != null)
                 {
-                    return values.Select(ret => (T)Convert.ChangeType(ret, typeof(T)));
+                    return values.Select(ret => ConvertResult<T>(ret, default(T)));
                 }
                 else
                     return null;
@@ -377,6 +376,67 @@
                    from m in ex.methods
                    where m.Name.StartsWith(StringTable.SchedulerMethodPrefix())
                    select m;
+        }
+
+        /// <summary>
+        /// Turns the object returned by an extension method into T. null_value is the answer for a
+        /// null result when T is a value type that cannot hold null. Throws when the result does
+        /// not fit T.
+        /// </summary>
+        static T ConvertResult<T>(object value, T null_value)
+        {
+            if (value == null)
+            {
+                // default(T) is null for reference types and for Nullable; there null is a proper
+                // result and is passed on as it is.
+                return default(T) == null ? default(T) : null_value;
+            }
+
+            // Covers subclasses, interface implementations and compatible arrays, which
+            // Convert.ChangeType refuses because it asks for the very same type.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Convert.ChangeType does not know Nullable, so the conversion aims at the type inside.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum && IsWholeNumber(value))
+            {
+                return (T)ConvertToEnum(value, target);
+            }
+
+            return (T)Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// True for all integer types and for enum values, whose type code is that of the
+        /// underlying integer type.
+        /// </summary>
+        static bool IsWholeNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Converts a whole number, or a value of another enum, to the member of enumType with the
+        /// same number.
+        /// </summary>
+        static object ConvertToEnum(object value, Type enumType)
+        {
+            // Enum.ToObject would cut off a number that is too large, while Convert.ChangeType
+            // throws an OverflowException for it.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            object result = Enum.ToObject(enumType, number);
+
+            // A combination of flags need not be a declared member, so only other enums are checked.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+            {
+                throw new InvalidCastException($"Value {number} is not defined in {enumType.FullName}.");
+            }
+
+            return result;
         }
 
         static object _Invoke(string method, bool has_parameters, object parameters)
